A recording session window whose saved position sits low on the desktop opens with its lower part past the bottom of the work area, where its controls can be unreachable. Make it open fully inside the work area vertically, and have the session remember the corrected position.

When the window loads, it hides itself and then copies Left, Top and ActualHeight into the session as they are. Nothing between the hiding and the copying compares the bottom edge with the work area. A Top saved on a taller desktop, or a window that has since grown, therefore opens partly below the usable area, and that same Top is written straight back to the session.

Load time is the right moment for the check because the bottom edge depends on the real height, and this handler already relies on ActualHeight being meaningful here. An earlier check while the saved geometry is being applied would probably have to guess the height. I want the correction to run after SetVisible(false), so the move happens while the window is hidden, and before the session receives Top, so the stored value is the corrected one. Falling back to a default top would also bring the window back, but it would throw away more of the user's placement than necessary; moving up just far enough keeps the window near where it was left.

Take a work area from 0 to 1040. With Top 1000 and an actual height of 200, the bottom edge is at 1200; today Top stays 1000 and 1000 is saved, while with the check Top becomes 840 and 840 is saved. With Top 20 and a height of 1100, simply subtracting would give -60, so I limit the result to the top of the work area and get 0, which keeps the upper part reachable even though the window cannot fit. A bottom edge exactly at 1040 is left alone because the comparison is strict.

SystemParameters.WorkArea describes the primary monitor only, so a window saved on a monitor placed below it will now open at the bottom of the primary one. I accept that as a noticeable consequence. Both the automatic and the manual session windows are built from this class, so both gain the behaviour without changes to their callers. A test should pin down the overlapping, exactly fitting and too-tall cases, along with the Top that the session ends up holding.

@@ -123,13 +123,15 @@
         }
 
         /// <summary>
-        /// Hides the window until a state shows it, writes the actual position and height back to
-        /// the session, wires the state timers, and then enters AutoSetup or ManualSetup depending
-        /// on the session type.
+        /// Hides the window until a state shows it, pulls it up if it reaches below the work area,
+        /// writes the actual position and height back to the session, wires the state timers, and
+        /// then enters AutoSetup or ManualSetup depending on the session type.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetVisible(false);
+
+            PullUpIntoWorkArea();
 
             _recordScreenVideoSession.Left = Left;
             _recordScreenVideoSession.Top = Top;
@@ -616,6 +618,20 @@
         #region Helper Methods
 
         /// <summary>
+        /// Needs ActualHeight, so it is called from Window_Loaded. A window taller than the work
+        /// area is aligned with its top edge.
+        /// </summary>
+        private void PullUpIntoWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (Top + ActualHeight > workArea.Bottom)
+            {
+                Top = Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
+            }
+        }
+
+        /// <summary>
         /// Uses Hidden rather than Collapsed; GetVisible counts anything but Visible as hidden.
         /// </summary>
         private void SetVisible(Boolean value)
